The test helper rewrites service addresses in the program's config file and never puts them back. Once an OpenSky stand-in is disposed, OpenSkyUrl still points at a port where nothing listens any more, or where a later stand-in may be listening. Addresses set for other stand-ins, such as the METAR and time services, are saved to disk and carry over into later tests and later runs. A test should be able to tie an address to a stand-in's lifetime, so that disposing the stand-in restores the address it replaced. The OpenSky helper should work this way too.

Today `SetAddress` opens the exe configuration with `ConfigurationManager.OpenExeConfiguration`, overwrites `AppSettings.Settings[key].Value` and saves. It returns nothing and keeps no record of the old value. `OpenSky` uses it to point OpenSkyUrl at the stand-in's fresh port. `Dispose` then only kills and disposes the python process. The saved address therefore outlives the stand-in. After `using (StandInProcess.OpenSky())` on, say, port 50123, the config still reads "http://127.0.0.1:50123/" once the using block ends. The comment in `OpenSky` says `App.Start()` points the address at a closed port, and that safe state is lost until something starts the app again. The weather tests call `SetAddress` directly for MetarUrl and TimeUrl, and whatever they write stays in the file on disk.

What I want is an address that belongs to a stand-in. Setting it records the value it replaces, and disposing the stand-in writes that value back. The natural owner is `StandInProcess` itself, because tests already wrap it in `using` and `Dispose` is where the stand-in's lifetime ends. I will add an instance method, `PointAt(key, value)`, that sets the address through `SetAddress` and remembers the key with its previous value. It returns `this`, so a test can write `StandInProcess.Start(...).PointAt("MetarUrl", ...)` inside a using statement. `OpenSky` will use `PointAt` instead of the static call, so its stand-in restores OpenSkyUrl without any change in the tests that use it.

To get the previous value without opening the configuration twice, `SetAddress` will read the current value before overwriting it and return it. It stays static and keeps its name. Its return type changes from void to string, so the existing calls that ignore the result still compile and still write the same value. Its summary gets a clause about the returned address.

One alternative is to snapshot the whole appSettings section when a stand-in starts and restore it wholesale. That would also roll back addresses that other stand-ins, still running, had set in the meantime. LiveTrafficTests, for instance, nests an OpenSky stand-in with a feeder. Restoring only the keys this stand-in touched avoids that. Another option is a separate disposable "address scope" type. That adds a second `using` per address, whereas the stand-in and its address already share one lifetime.

I will keep the records in a list of key/value pairs rather than a dictionary, and restore them in reverse order. If the same key is pointed twice on one stand-in, reverse order leaves it with the value from before the first change, which is the one that matters. That needs `System.Collections.Generic` added to the imports. Restoration happens after the process is killed and disposed. The kill already swallows `InvalidOperationException`, so restoration runs even if the process exited on its own. I clear the list afterwards so a second `Dispose` does not write stale values over newer ones. A key missing from the config still fails with a NullReferenceException when it is read, just as the write fails now, so behaviour for bad keys does not change.

Take the example again. Before the change, after `OpenSky()` on port 50123 is disposed, OpenSkyUrl stays "http://127.0.0.1:50123/". After it, the value reverts to whatever stood there before `PointAt` ran, which is the closed-port address that `App.Start()` just wrote. For `Start("realtraffic/feeder.py", 10747)` nothing changes, because no address was pointed and the list stays empty.

Callers do notice one difference. After an OpenSky stand-in is disposed, OpenSkyUrl no longer points at its port. Anything inside the using block behaves as before. Code that relied on the address lingering after disposal would now see the earlier value, and that lingering is exactly the leak this removes. The `OpenSky` summary gets updated to say the address holds until disposal.

A test should pin down three things. First, the OpenSkyUrl value read through `OpenExeConfiguration` after disposing an OpenSky stand-in equals the value read just before starting it. Second, two `PointAt` calls on the same key restore the original value. Third, `SetAddress` returns the value that was in the file before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +12,7 @@
     public sealed class StandInProcess : IDisposable
     {
         readonly Process process;
+        readonly List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
 
         public int Port { get; private set; }
 
@@ -45,28 +47,40 @@
             return new StandInProcess(p, port);
         }
 
-        /// <summary>Starts the OpenSky stand-in with the data file (relative to stubs/) and points OpenSkyUrl at it.</summary>
+        /// <summary>Starts the OpenSky stand-in with the data file (relative to stubs/) and points OpenSkyUrl at it until it is disposed.</summary>
         public static StandInProcess OpenSky(string data = "opensky/aircraft.csv")
         {
             App.Start(); // its start points the address at a closed port
             int port = FreePort();
             var s = Start("opensky/opensky.py", port, port.ToString(), "\"" + Path.Combine(Stubs, data) + "\"");
-            SetAddress("OpenSkyUrl", "http://127.0.0.1:" + port + "/");
+            s.PointAt("OpenSkyUrl", "http://127.0.0.1:" + port + "/");
             return s;
         }
 
-        /// <summary>Rewrites a service address in the BellaRia.exe.config the program reads.</summary>
-        public static void SetAddress(string key, string value)
+        /// <summary>Rewrites a service address in the BellaRia.exe.config the program reads and returns the address it replaces.</summary>
+        public static string SetAddress(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(MainDialog).Assembly.Location);
+            string previous = config.AppSettings.Settings[key].Value;
             config.AppSettings.Settings[key].Value = value;
             config.Save();
+            return previous;
+        }
+
+        /// <summary>Rewrites a service address for as long as this stand-in runs; Dispose puts the replaced address back.</summary>
+        public StandInProcess PointAt(string key, string value)
+        {
+            replaced.Add(new KeyValuePair<string, string>(key, SetAddress(key, value)));
+            return this;
         }
 
         public void Dispose()
         {
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.Dispose();
+            for (int i = replaced.Count - 1; i >= 0; i--)
+                SetAddress(replaced[i].Key, replaced[i].Value);
+            replaced.Clear();
         }
     }
 }
